Opening the database can fail in ways that are hard to trace. If no database name is configured and no local database exists, a null path flows silently into the asset lookup, the saved configuration and the new context. If a database fails the integrity checks and nothing else remains locally, the code deletes it and then switches to an empty path, saving a blank name. Both cases should either recover or fail with a message that names the problem.

CreateContext resolves `dbFilePath` from either `GetLocalDatabasePath(dbFileName)` or `GetLatestLocalDatabasePath()`. It never checks the result. When nothing is configured and the latest-database lookup finds no file, it probably returns null. `Path.GetFileName(null)` then gives null for `dbFileName`, and both `ExistsInLocal` and `ExistsInAssets` receive null. The session block writes null into `CurrentDbFileName`, reports null to `TrackDbUsed` and builds `new PlayerDbContext(null)`. Whatever goes wrong shows up far from the cause.

The integrity-failure branch has a sharper gap. It deletes the failing file and asks for the latest remaining database. It restores from assets only when that answer equals the deleted path. When the deleted file was the only database, the lookup probably returns null. That is not equal to `dbFilePath`, so the else branch runs `dbFilePath = lastDbLocalPath`, and the file the user had is gone. Take a corrupt configured "players.db3" with nothing else in the folder. Today the code deletes it, stores a null current name, saves the config and opens a context on a null path. A restore from assets was available and never happens.

I want two things. First, a guard right after the path is resolved. If the path is blank, it throws an InvalidOperationException whose text says whether no name was configured at all or whether a configured name could not be mapped to a path. I considered falling back to the asset copy there, but with no name there is nothing to look up in assets, so failing clearly is the honest choice. Second, the deletion branch gets a middle case for when no other local database remains. If the bundled assets hold a copy under `dbFileName`, it restores that copy to the same path. Otherwise it throws and names the deleted file, so the message explains why no database is left. At that point `dbFileName` is still the deleted file's name, which is exactly the name to look up and report. The existing equality case keeps running first, and the normal fallback to another remaining database does not change. The comment above the branch has to be rewritten to cover all three outcomes.

With the new lines, the "players.db3" example restores the asset copy at its original path. The name saved to the configuration and the one sent to `TrackDbUsed` both stay "players.db3". If no such asset exists, the call throws: "Database 'players.db3' failed the integrity checks and was deleted, and neither a bundled copy nor another local database is available." A fresh install with no configured name and no local files throws "No database file name is configured and no local database was found." instead of building a context on null.

Tests should cover three cases. A blank latest path with no configured name throws before any file-service call. A corrupt sole database with an asset copy is restored and saved under its own name. A corrupt sole database without an asset copy throws and never calls `SaveConfig`.

@@ -53,6 +53,15 @@
                 _localDbSelectorService.GetLocalDatabasePath(dbFileName) :
                 _localDbSelectorService.GetLatestLocalDatabasePath();
 
+            // Without a path there is nothing to check, restore or open, so fail here rather than
+            // saving a blank name and building a context on it.
+            if (string.IsNullOrWhiteSpace(dbFilePath))
+            {
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(dbFileName) ?
+                    "No database file name is configured and no local database was found." :
+                    $"No local path could be resolved for database '{dbFileName}'.");
+            }
+
             // Only a null name is replaced by the chosen file's name, which the asset lookup and
             // copy below need.
             if (dbFileName == null)
@@ -74,11 +83,21 @@
 
                     string lastDbLocalPath = _localDbSelectorService.GetLatestLocalDatabasePath();
 
-                    // Restores from assets only when the deleted file would still be the latest;
-                    // otherwise the remaining latest database is used.
+                    // Restores from assets when the deleted file would still be the latest or when no
+                    // other local database remains; otherwise the remaining latest database is used.
                     if (dbFilePath == lastDbLocalPath)
                     {
                         _localDbSelectorService.CopyDatabaseFromAssetFolder(dbFileName, dbFilePath); //Restoring database                
+                    }
+                    else if (string.IsNullOrWhiteSpace(lastDbLocalPath))
+                    {
+                        if (!_fileService.ExistsInAssets(dbFileName))
+                        {
+                            throw new InvalidOperationException(
+                                $"Database '{dbFileName}' failed the integrity checks and was deleted, and neither a bundled copy nor another local database is available.");
+                        }
+
+                        _localDbSelectorService.CopyDatabaseFromAssetFolder(dbFileName, dbFilePath);
                     }
                     else
                     {
